String comparisons in ExaValue depend on the culture of the machine running the simulation. IsLessThan and IsGreaterThan order strings by the current culture, while EqualsValue compares them exactly. The same program can therefore branch differently on different machines. Some pairs of different strings also come out as neither equal, less nor greater, which the class promises only for an int compared with a string. String ordering should be deterministic and agree with equality, so that any two strings are always exactly one of equal, less or greater. Int behaviour and mixed-kind results must stay as they are.

Today the three comparison methods each carry their own copy of the type dispatch. EqualsValue checks for two ints and compares them with ==, then checks for two strings and compares those with == as well, which for strings is an exact ordinal match. IsLessThan and IsGreaterThan repeat the int check, but for two strings they call StringValue.CompareTo(a.StringValue). The comment beside it already says that string.CompareTo orders by the current culture, not by ordinal. That comment names the defect without fixing it.

A culture-sensitive comparison causes two distinct problems here. The first is that the answer depends on where the code runs. A TEST instruction in the simulator picks EqualsValue for "=", IsLessThan for "<" and IsGreaterThan otherwise, and the word parser in Sim reads numbers with CultureInfo.InvariantCulture. So the program already tries to behave the same on every machine. A string ordering that follows CultureInfo.CurrentCulture undoes that for string tests. Collation rules differ between locales, so the same solution could take a different branch depending on the locale of the machine that checks it.

The second problem is an internal contradiction. Culture-aware collation can return zero for strings that are not identical, because some characters are ignorable under linguistic rules. A soft hyphen is the usual example. For a pair like "x\u00ADy" and "xy", EqualsValue returns false because == sees different characters. CompareTo can report 0, so IsLessThan and IsGreaterThan are also false. The pair is then neither equal, less nor greater. The header comment keeps that outcome for an int compared with a string, so two strings should never land there. Even where culture comparison does return a non-zero result, it can order strings differently from plain character order. It sorts lowercase and uppercase letters together rather than by code.

An example makes the change concrete. Take "a" compared with "B". Under a typical English culture, CompareTo puts "a" before "B" because it compares letters case-insensitively first. So today IsLessThan returns true and IsGreaterThan returns false. With ordinal comparison, 'a' is 97 and 'B' is 66, so string.CompareOrdinal returns a positive number. IsLessThan becomes false and IsGreaterThan becomes true, and that answer is the same under every culture. For "x\u00ADy" against "xy", today all three methods can return false. Afterwards the ordinal result is non-zero, so exactly one of the two ordering methods returns true and EqualsValue stays false.

I considered StringComparison.InvariantCulture. It fixes the machine dependence but keeps the ignorable-character behaviour. It could still return 0 for strings that == treats as different, so the three methods would still disagree. Ordinal comparison is the only choice whose zero result matches string equality exactly, and it is the rule EqualsValue already uses. Making ordering agree with the equality the file already has is less disruptive than changing equality to match a collation.

Rather than change CompareTo to CompareOrdinal in two places and leave EqualsValue with its own copy of the dispatch, I want one private helper that decides comparability and the ordering together. It takes the other value and an out int. It returns true with the numeric comparison for two ints, and true with string.CompareOrdinal for two strings. Otherwise it returns false and sets the out value to zero. EqualsValue then becomes "comparable and result is zero", IsLessThan "comparable and result below zero", and IsGreaterThan "comparable and result above zero". With one code path, the three answers cannot drift apart again. By construction, any pair of the same kind gets exactly one true answer and any other pair gets none.

For ints, the helper uses IntValue.Value.CompareTo(other.IntValue.Value). Int32.CompareTo returns -1, 0 or 1 without subtracting, so there is no overflow, even though register values are clamped elsewhere anyway. The zero case matches IntValue == other.IntValue, and the sign matches the < and > tests used today. Int behaviour is therefore unchanged. The test asserting that new ExaValue(2).IsLessThan(3) holds still passes, since 2.CompareTo(3) is negative.

Equality stays identical for strings too. string.CompareOrdinal returns zero for two non-null strings exactly when they contain the same characters in the same order, which is what == checks. So AreListsEqual, which calls EqualsValue element by element, gives the same results as before. Lists [1, 2] and [1, 2] still match, and [1] still differs from ["1"], because an int against a string is not comparable and the helper reports false.

The mixed-kind case needs care. The helper only reports comparable when both values hold an int or both hold a string. An int against a string, in either order, reaches the final branch and returns false, so all three public methods return false as they do now. The same holds for a default-constructed ExaValue that holds neither kind: HasIntValue and HasStringValue are both false, so it is incomparable with everything, just as today.

One subtle point in the current EqualsValue is worth keeping. Its first branch requires IntValue == other.IntValue inside the condition. Two unequal ints fall through to the string branch, fail HasStringValue, and return false. With the helper, two unequal ints are comparable with a non-zero result, so EqualsValue returns false for a clearer reason. The outcome is the same.

I use a separately declared int for the out parameter rather than an inline out declaration. That keeps the syntax within what the rest of the file already uses and avoids relying on a newer language version than the code shows. Calling string.CompareOrdinal needs no new import, because the string keyword already resolves to System.String.

Some comments have to change to stay true. The remark about CompareTo using the current culture disappears along with the call. The header comment gains a sentence saying that strings are ordered ordinally by character code, independent of culture, so two strings are always exactly one of equal, less or greater. I also give IsLessThan and IsGreaterThan short summaries that state the same-kind requirement, so a reader does not have to work out the mixed-kind rule from the helper. The AreListsEqual summary still says strings compare exactly, which remains true.

Tests should pin down several cases. "a" against "B" should give IsGreaterThan true and IsLessThan false, whatever culture the test thread has; setting CurrentCulture to a couple of different locales inside the test shows the independence. A pair differing only by a soft hyphen should give exactly one ordering answer and no equality. Equal strings such as "A\\-B" should give EqualsValue true and neither ordering method. Int pairs should keep their numeric results, and an int against its string spelling should stay false for all three methods, in both argument orders.

Callers outside the simulator's TEST handling mostly read values, display them or clamp ints, so they see no difference. The only behaviour a caller notices is the new string ordering in IsLessThan and IsGreaterThan, and that is the point of the fix.

@@ -2,6 +2,8 @@
  * Holds a value that is either an int or a string, set by the matching constructor or implicit
  * conversion, and compares and displays it. Comparisons between an int and a string, in either
  * order, always return false, so such a pair is neither equal, less nor greater.
+ * Strings are ordered ordinally, by character code, so the outcome never depends on the current
+ * culture, and two strings are always exactly one of equal, less or greater.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,42 +86,28 @@
 
     public bool EqualsValue(ExaValue other)
     {
-        if (HasIntValue() && other.HasIntValue() && IntValue == other.IntValue)
-        {
-            return true;
-        }
-        else if (HasStringValue() && other.HasStringValue())
-        {
-            return StringValue == other.StringValue;
-        }
-        return false;
+        int comparison;
+        return TryCompareSameKind(other, out comparison) && comparison == 0;
     }
 
+    /// <summary>
+    /// True only when both values are the same kind and this one orders first: ints numerically,
+    /// strings ordinally by character code.
+    /// </summary>
     public bool IsLessThan(ExaValue a)
     {
-        if (HasIntValue() && a.HasIntValue())
-        {
-            return IntValue.Value < a.IntValue.Value;
-        }
-        else if (HasStringValue() && a.HasStringValue())
-        {
-            // string.CompareTo orders by the current culture, not by ordinal.
-            return StringValue.CompareTo(a.StringValue) < 0;
-        }
-        return false;
+        int comparison;
+        return TryCompareSameKind(a, out comparison) && comparison < 0;
     }
 
+    /// <summary>
+    /// True only when both values are the same kind and this one orders last: ints numerically,
+    /// strings ordinally by character code.
+    /// </summary>
     public bool IsGreaterThan(ExaValue a)
     {
-        if (HasIntValue() && a.HasIntValue())
-        {
-            return IntValue.Value > a.IntValue.Value;
-        }
-        else if (HasStringValue() && a.HasStringValue())
-        {
-            return StringValue.CompareTo(a.StringValue) > 0;
-        }
-        return false;
+        int comparison;
+        return TryCompareSameKind(a, out comparison) && comparison > 0;
     }
 
     /// <summary>
@@ -135,6 +123,28 @@
         {
             return true;
         } // Any other value is considered true
+    }
+
+    /// <summary>
+    /// Compares this value with another of the same kind. Ints compare numerically and strings
+    /// compare ordinally, character code by character code, so the result never depends on the
+    /// current culture and is zero exactly when the two values are equal. Returns false, with
+    /// result set to zero, when the kinds differ or either value holds neither kind.
+    /// </summary>
+    private bool TryCompareSameKind(ExaValue other, out int result)
+    {
+        if (HasIntValue() && other.HasIntValue())
+        {
+            result = IntValue.Value.CompareTo(other.IntValue.Value);
+            return true;
+        }
+        else if (HasStringValue() && other.HasStringValue())
+        {
+            result = string.CompareOrdinal(StringValue, other.StringValue);
+            return true;
+        }
+        result = 0;
+        return false;
     }
     #endregion
 }
